A metafile pen can be hidden but never shown again. Once its style has been null, giving it a visible style leaves it undrawn, and its solid, hatched or pattern fill is forgotten. An extended pen record whose brush is hollow has the opposite fault: it is treated as a visible pen and drawn with whatever brush the pen already had, although a hollow brush should draw nothing. A pen should be drawn, with its own fill, whenever its current style is not null and its brush is not hollow. Otherwise creating it should yield no pen, whatever colour it has.

The pen type carries two facts at once: what fill the pen uses, and whether the pen is drawn at all. UpdatePenType tests the masked style against GdiPenStyle.Null and writes PenType.None over whatever is there. After that nothing records that the pen was solid, hatched or brushed, and the method has no other branch. Its own summary admits that a later non-null style does not restore an earlier type. Since a None pen makes CreatePen return null, a pen that has once been null stays undrawn until something assigns a type directly.

The hollow brush is the second half of the same question. ReadExtendedPen takes a colour only for Solid and Hatched brushes, and for every other brush style it keeps the previous brush. A hollow brush is one of those others, and neither the hatch test nor the DibPatternPt test has anything to say about it. The pen type therefore stays as it was, which for a fresh pen is solid, and a line appears where the record asks for none.

I want to separate the two facts. A fillType field remembers the fill, starting at Solid, and a hollowBrush flag remembers that the brush draws nothing. UpdatePenType then computes penType from the style, the flag and the fill each time it runs, instead of only ever moving it in one direction. CreatePen can keep switching on penType, and its None case already does the right thing, so only the comment there needs to mention the second cause.

The obvious smaller fix is to add an else to UpdatePenType that sets Solid. That would bring a hatched pen back as a plain line, and it would also flatten every hatched or DIB pattern pen at the end of ReadExtendedPen, because the update runs after those types are chosen. Storing None as the fill for a hollow brush is also possible, but then the fill field would again mix drawing with visibility, which is the confusion I am trying to remove.

Take an extended record with a hatched brush and a null style. At present the type becomes Hatched and then None, and when the style is later set to Dash and the type is refreshed, the null test fails and None remains, so CreatePen returns null. With the new lines fillType is Hatched, the first refresh gives None, and the refresh under Dash gives Hatched again. Now take a record with brush style 1 and a Solid pen style on a fresh pen. Today the type stays Solid and the old brush is used. Afterwards hollowBrush is true and the type is None.

The hollow brush is value 1 in the Windows pen record. I compare against that number through a private constant, because I have not confirmed that GdiBrushStyle has a member for it. The value is cast straight from the unsigned integer read from the record, so the comparison holds either way. The flag is assigned on every extended read, so a later extended record with a different brush clears it. The reads themselves keep their order, so the position in the stream does not move.

Two consequences deserve care. Setting a colour on a hollow pen does not make it visible, which is right because a hollow brush ignores its colour. More hollow pens will now come back from CreatePen as null, but null is already its answer for a null style, so callers probably cope; that should be checked. It also has to be checked that one pen object is not filled from an extended record and then from a plainer one, since only the extended read assigns the flag.

Tests should pin a null style followed by a visible one for each of the three fills, expecting the same fill to return. They should also cover a hollow brush under a visible style, a hollow brush whose style goes to null and back, and a hollow record followed by a solid one on the same object. A plain hatched record and a DIB pattern record with a visible style should still give Hatched and Brushed. The header comment and the method summary both describe the one-way behaviour, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a metafile pen object and turns them into a drawable pen. One of three
  * read methods fills style, width and colour from a record; the extended one also takes hatch or
- * DIB pattern data. Each read ends in UpdatePenType, which can only switch the pen to None when
- * its style bits say null. CreatePen then picks a solid, hatched or tiled-texture fill from the
- * pen type and decodes dash, cap and join settings from masked parts of the style.
+ * DIB pattern data. Each read ends in UpdatePenType, which sets the pen to None while its style
+ * bits say null or its brush is hollow, and to its own fill otherwise. CreatePen then picks a
+ * solid, hatched or tiled-texture fill from the pen type and decodes dash, cap and join settings
+ * from masked parts of the style.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,22 @@
 	private GdiHatchStyle hatchStyle;
 	private byte[] patternData;
 	private PenType penType;
+
+	/// <summary>
+	/// Brush style value that marks a hollow brush in an extended pen record.
+	/// </summary>
+	private const GdiBrushStyle HollowBrushStyle = (GdiBrushStyle)1;
+
+	/// <summary>
+	/// Fill the pen uses when drawn, kept apart from penType so that it survives a null style.
+	/// </summary>
+	private PenType fillType = PenType.Solid;
+
+	/// <summary>
+	/// True when the brush draws nothing, which hides the pen whatever its style or colour.
+	/// </summary>
+	private bool hollowBrush;
+
 	public int GetRecordIndex() { return this.recordIndex; }
 	public void RecordIndex(int value) { this.recordIndex = value; }
 	/// <summary>
@@ -90,6 +107,7 @@
 		this.penStyle = (GdiPenStyle)reader.ReadUInt32();
 		this.width = Math.Max(reader.ReadInt32(), 1);
 		GdiBrushStyle brushStyle = (GdiBrushStyle)reader.ReadUInt32();
+		this.hollowBrush = brushStyle == HollowBrushStyle;
 		// Other brush styles carry no colour here, so four bytes are consumed and the previous
 		// brush kept.
 		if (brushStyle == GdiBrushStyle.Solid || brushStyle == GdiBrushStyle.Hatched)
@@ -105,17 +123,17 @@
 		// hatched pen.
 		if ((brushStyle & GdiBrushStyle.Hatched) == GdiBrushStyle.Hatched)
 		{
-			this.penType = PenType.Hatched;
+			this.fillType = PenType.Hatched;
 		}
 		reader.SkipStyleEntries();
 		// Checked after the hatch test, so a DIB pattern brush ends up Brushed.
 		if (brushStyle == GdiBrushStyle.DibPatternPt)
 		{
-			this.penType = PenType.Brushed;
+			this.fillType = PenType.Brushed;
 			reader.ReadInt32();
 			this.patternData = GraphicsFormatHelper.ReadDib(reader, headerSize, bitsSize);
 		}
-		// Run last so a null pen style overrides Hatched or Brushed.
+		// Run last, once the fill is known, so a null pen style or a hollow brush overrides it.
 		this.UpdatePenType();
 	}
 
@@ -125,7 +143,7 @@
 		BrushBase fill;
 		switch (this.penType)
 		{
-		// A None pen yields null and skips all style decoding.
+		// A None pen, from a null style or a hollow brush, yields null and skips all style decoding.
 		case PenType.None:
 			return pen;
 		case PenType.Hatched:
@@ -148,14 +166,13 @@
 	}
 
 	/// <summary>
-	/// Only ever sets None; a later non-null style does not restore an earlier type.
+	/// Works the pen type out afresh on each call, so a pen hidden by a null style gets its own
+	/// fill back once the style is no longer null. A hollow brush keeps it at None.
 	/// </summary>
 	private void UpdatePenType()
 	{
-		if ((this.penStyle & GdiPenStyle.StyleMask) == GdiPenStyle.Null)
-		{
-			this.penType = PenType.None;
-		}
+		bool nullStyle = (this.penStyle & GdiPenStyle.StyleMask) == GdiPenStyle.Null;
+		this.penType = (nullStyle || this.hollowBrush) ? PenType.None : this.fillType;
 	}
 
 	private static void ApplyDashStyle(ClipRegion2 pen, GdiPenStyle style)
